Every time a free gift is claimed, the player sits through the whole count-up before the return button comes back: half a second of delay, then about two seconds of falling drops. There is no way to hurry it, which gets tedious when gifts come often. The gift is already credited the moment the screen opens, so nothing is lost by cutting the show short. The screen should offer a skip. It should jump to the final total, play the completion sound and enable the return button at once. A skip button in the layout should be optional.

Right now `EnterScreen` credits the gift straight away. It adds `giftedCash` to `GameManager.Instance.playerCash`, zeroes `coinsQueue`, disables `returnButton` and schedules `OilDropAnimation` half a second later through `Utils.CallDelayCoroutine`. The coroutine starts a 1.4 second `DOTween.To` on `shownCash` and then loops twenty times with a fixed `WaitForSeconds(0.1f)`. Only after the loop does it stop the points sound, play the completion sound and set `returnButton.interactable = true`. The return button is therefore locked for roughly 0.5 + 20 × 0.1 = 2.5 seconds on every visit, and nothing the player does can change that.

This animation is purely cosmetic. The comment in `EnterScreen` already says the balance is stored up front so the gift survives if the animation is cut short. Ending it early cannot lose or duplicate money. What is missing is a way to ask for that early end.

I want one public entry point that a button or a panel tap can call from the inspector, named `SkipAnimation`. It has to leave the screen in exactly the state a normal finish would. That means the final total is in `cashTxt`, the points sound is stopped, the completion sound is played and `returnButton` is interactable. Rather than copy those three closing lines, I move them into a private `FinishAnimation` that both the end of the coroutine and the skip path call. That way the two endings cannot drift apart later.

Stopping the running animation needs three handles. The coroutine was started by name, so `StopCoroutine("OilDropAnimation")` stops it. The count-up tween has to be killed, or its `OnComplete` would still fire later. That would be harmless, but a tween still writing after the screen has settled is untidy. So I keep the tween in a `countTween` field and kill it only if `IsActive()`, because it may already have completed. The drop spawned on the current step would otherwise stay on the panel forever once the coroutine stops before its `Destroy(drop)`. So the loop records it in `currentDrop` and clears it after the destroy, and the skip path destroys whatever is left.

The half-second delay is the awkward part. If the player skips before the coroutine has started, the delayed callback would still start it, and the count-up would replay from the old balance after the button had already been enabled. I guard the callback with an `animationDone` flag. `EnterScreen` sets it false, `FinishAnimation` sets it true, and the callback only starts the coroutine while it is still false. The same flag makes `SkipAnimation` a no-op once the animation has ended. I initialise it to true so that a stray call before the screen was ever entered does nothing.

For a visible control I add an optional public `skipButton`. `EnterScreen` makes it interactable and `FinishAnimation` makes it non-interactable, each behind a null check because existing scene setups assign only `returnButton`. The example scene builder wires `returnButton` to `GoBack` and nothing else. It keeps working untouched, and the missions test that clicks `FreeGiftScreen.GoBack` still waits for the same enabled button. An alternative would be to leave `returnButton` always enabled and let `GoBack` double as skip. That changes how the existing button behaves, and a test that presses it would then leave the screen mid-animation, so I prefer a separate, optional control.

Take an example where `playerCash` is 100 and `giftedCash` is 50. Today the text shows 100 and climbs to 150 over 1.4 seconds. The return button becomes usable about 2.5 seconds after entry, and the stored balance is 150 from the start. With the change and no skip, everything is identical, because the coroutine runs the same loop and ends through `FinishAnimation`, which does the same three things in the same order. Now suppose `SkipAnimation` is called 0.8 seconds after entry, while the text shows somewhere near 114. The coroutine stops, the tween is killed, the visible drop is destroyed and `cashTxt` shows 150 immediately. The points sound stops, the completion sound plays and the return button is enabled. The stored balance stays 150. If the skip instead comes 0.3 seconds after entry, the text jumps from 100 to 150. When the delayed callback fires at 0.5 seconds, it sees `animationDone` and does not start the coroutine.

Edge cases I have checked: a second skip call returns early. Calling `oilTankPointsSfx.Stop()` when the sound never started is harmless. When the screen is entered again, `EnterScreen` resets `animationDone` and re-enables the skip button. A drop whose `DOAnchorPos` is still running when destroyed is nothing new, because the loop already destroys drops after 0.1 seconds while their tweens may last up to 0.3.

The header comment says the return button comes back only after the count-up finishes. That is no longer true once a skip exists, so I reword it to mention the skip. A play-mode test should enter the screen with a queued gift, call `SkipAnimation` before and after the half-second delay, and assert three things. `cashTxt` shows the credited total, `returnButton.interactable` is true, and `GameManager.Instance.playerCash` rose by the gift exactly once. It should also check that no drop instances remain under `freeGiftPanel`.

@@ -2,7 +2,8 @@
  * Shows a free gift of cash being added to the player's balance. EnterScreen credits the queued
  * gift at once and clears the queue. Half a second later it starts OilDropAnimation, which counts
  * the displayed total up with a tween while spawning falling drops. The return button is
- * re-enabled only after the count-up finishes, and GoBack then leads to the result screen.
+ * re-enabled once the count-up finishes or SkipAnimation cuts it short, and GoBack then leads
+ * to the result screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     public GameObject oilDrop;
 
     public Button returnButton;
+    /// <summary>
+    /// Optional button that finishes the count-up at once. It may be left unset.
+    /// </summary>
+    public Button skipButton;
     public Text cashTxt;
 
     public AudioSource oilTankPointsSfx;
@@ -29,6 +34,10 @@
     private float shownCash;
     private int giftedCash;
     private int playerCash;
+
+    private Tween countTween;
+    private GameObject currentDrop;
+    private bool animationDone = true;
 
     public override void EnterScreen()
     {
@@ -46,10 +55,15 @@
         GiftManager.Instance.SetDate();
 
         returnButton.interactable = false;
+        animationDone = false;
+        if (skipButton != null)
+            skipButton.interactable = true;
 
+        // A skip during the delay already finished the screen, so the count-up must not start.
         Utils.CallDelayCoroutine(() =>
         {
-            StartCoroutine("OilDropAnimation");
+            if (!animationDone)
+                StartCoroutine("OilDropAnimation");
         }, 0.5f);
     }
 
@@ -61,7 +75,7 @@
 
     System.Collections.IEnumerator OilDropAnimation()
     {
-        DOTween.To(x => shownCash = x, playerCash, (playerCash + giftedCash), 1.4f).OnComplete(delegate {
+        countTween = DOTween.To(x => shownCash = x, playerCash, (playerCash + giftedCash), 1.4f).OnComplete(delegate {
             cashTxt.text = (playerCash + giftedCash).ToString(); } );
         oilTankPointsSfx.Play();
 
@@ -73,16 +87,50 @@
             float xPos = Random.Range(-20.0f, -30.0f);
             cashTxt.text = Mathf.RoundToInt(shownCash).ToString();
             var drop = Instantiate(oilDrop, Vector3.zero, Quaternion.identity);
+            currentDrop = drop;
             drop.GetComponent<RectTransform>().SetParent(freeGiftPanel, false);
             drop.GetComponent<RectTransform>().anchoredPosition = new Vector2(xPos, 55.0f);
             drop.GetComponent<RectTransform>().DOAnchorPos(new Vector2(xPos, -160.0f), waitTime);
             yield return new WaitForSeconds(0.1f);
             Destroy(drop);
+            currentDrop = null;
         }
+
+        FinishAnimation();
+    }
+
+    /// <summary>
+    /// Jumps straight to the final total and enables the return button. The gift was already
+    /// credited in EnterScreen, so skipping loses nothing.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (animationDone)
+            return;
+
+        StopCoroutine("OilDropAnimation");
+        if (countTween != null && countTween.IsActive())
+            countTween.Kill();
+        if (currentDrop != null)
+        {
+            Destroy(currentDrop);
+            currentDrop = null;
+        }
+
+        cashTxt.text = (playerCash + giftedCash).ToString();
+        FinishAnimation();
+    }
+
+    private void FinishAnimation()
+    {
+        animationDone = true;
+        countTween = null;
 
         oilTankPointsSfx.Stop();
         oilTankCompleteSfx.Play();
         returnButton.interactable = true;
+        if (skipButton != null)
+            skipButton.interactable = false;
     }
 
     public void GoBack()
